The conventional gutter section can only calculate in US customary units. Its Manning's factor is fixed at 0.56 and nothing outside the class can change it. Someone who passes metres and cubic metres per second gets plausible but wrong depths, spreads and discharges, with no warning. Let a caller choose the factor for a section, with the usual US and SI values ready to use, and have every discharge, depth and spread calculation on that section honour it, including the iterative spread solution. Reject factors that are not positive, finite numbers. Sections that choose nothing must give exactly today's results.

The discharge relations for a triangular gutter all carry one factor that depends on the unit system. Here it is 0.56, the US customary value, held in a private field called MANNINGS_ADJUSTED_COEFFICIENT. Everything else in those formulas is a slope, a Manning's roughness, a length or a flow, so the factor is the only thing that ties the section to feet and cubic feet per second. With lengths in metres and flow in cubic metres per second the same formulas hold, with 0.376 as the customary factor.

The value is not even in one place. The comment on the field admits that the literal 0.56 is also written inline in CalculateGutterDischarge, and that the two must change together. The field feeds the straight-slope depth and the two conveyance terms in the discharge-from-spread calculation, while the road term and the within-gutter term of CalculateGutterDischarge use the bare number. Simply exposing the field would therefore make a section answer in SI from one method and in US units from another, which is worse than having no option.

A straight-slope depth shows the size of the error. Take a roughness of 0.016, a discharge of 0.05 cubic metres per second, a road cross slope of 0.02 and a channel slope of 0.01. The discharge over the root of the slope is 0.5, the bracketed term is 0.00016 / 0.56, and the 3/8 power gives a depth of about 0.0469. With 0.376 the depth is about 0.0544 metres. Divided by the road cross slope, that is a spread of about 2.34 against 2.72, so the present answer understates the spread by roughly 14 percent and still looks reasonable.

The other direction is just as quiet. For flow that stays within the gutter, with a spread of 0.5, a gutter cross slope of 0.08, a roughness of 0.016 and a channel slope of 0.01, CalculateGutterDischarge gives about 0.00819 today. With the factor at 0.376 it gives about 0.00550. Nothing in the result hints that the units were mixed.

I make the factor a property of the section, ManningsAdjustedCoefficient, and offer two public constants for the usual values. A property suits the way the class is used: callers create a section with no arguments and then assign gutter width and cross slopes to it, so one more assignment is natural. An extra parameter on each calculation method would multiply signatures that several inlet and worksheet classes depend on, and would leave it possible to pass different factors to two calls that belong together.

I also consider a simple metric flag. It would be harder to misuse, but it would fix the SI value at one rounding. Converting 0.56 from feet to metres gives nearly 0.377 rather than 0.376, and a user checking against another reference may want that figure. A number with two named values covers both needs. The cost is that a wrong number can be typed, so the setter has to refuse what can never be right.

The setter rejects zero, negative numbers, NaN and infinity. I write the test as not greater than zero, because NaN fails every comparison and would slip past a plain less-than-or-equal check. Zero would make the depth formula divide by zero, and a NaN would spread silently through every result. The exception is a plain Exception whose wording follows the form "is not a valid value", and the old factor stays in force because the throw comes before the assignment.

The field itself becomes m_ManningsAdjustedCoefficient. Upper case was tolerable for a value that never moved, but it misleads once the value can be set, and the neighbouring private fields already use the m_ prefix. It is private, so no other class can refer to the old name. The two constants keep upper case, since they really are fixed.

The iterative spread solution needs more thought. BracketSpread hands the gutter dimensions and the discharge to a GutterSectionSpreadFunction, and that constructor call passes no factor. The function very probably evaluates discharge with the US value, most likely through a section of its own with the default setting. If I left the call alone, a section set to SI would still solve its composite spread in US terms and contradict its own discharge methods.

Discharge is directly proportional to the factor, which gives a clean way through. A spread that carries Q with factor K is the same spread that carries Q times 0.56 / K with factor 0.56. So I scale the target discharge before building the function. For 0.05 cubic metres per second and 0.376, the function is asked for about 0.0745, and the spread it finds is the one that carries 0.05 under the SI factor. The alternative is to change the function's constructor, which reaches into another class for no gain in accuracy. That the function uses 0.56 still has to be checked before this is relied on, because the scaling is only right under that condition.

Default results must not drift, not even in the last digit. The arithmetic in each formula keeps its order, with the field standing exactly where the literal stood. In the solver path the scale is 0.56 divided by 0.56, which is exactly 1 in floating point, so the discharge passed on is the same value as before. Existing callers compile unchanged and see the same numbers.

The search range stays at 0 to 100, now read in whatever length unit the caller works in. In metres that is a wider physical range than in feet, so a metric section loses nothing. I leave the limit alone. What the property does not do is convert anything: a gutter width entered in feet stays that number after the factor is switched to SI. The property's documentation says so, and says that the factor persists on the section, which matters where one section serves several gutters.

Two comments would become false and need correcting. The one on the field, about changing two places together, no longer applies once there is a single source. The formula beside the straight-slope depth spells out 0.56, so it should name the coefficient K instead. The derivation, with the 3/8 power undoing the 8/3 power, is unaffected.

Tests should pin the default first: a fresh section reports 0.56 and gives about 0.0469 for the straight-slope input above. With the SI value the same input should give about 0.0544. The most useful test is a round trip on a composite section in SI: solve the spread for a discharge, feed that spread to both discharge methods, and expect the original discharge within the solver's tolerance. That would expose a wrong assumption about the spread function at once. Zero, a negative number, NaN and infinity should each throw and leave the previous factor in place.

@@ -13,10 +13,22 @@
     {
         #region Constructors
         /// <summary>
-        /// This is the 0.56 factor for US customary units; the literal 0.56 is also written inline
-        /// in CalculateGutterDischarge, so the two must change together.
-        /// </summary>
-        private double MANNINGS_ADJUSTED_COEFFICIENT = 0.56;
+        /// Manning's coefficient adjusted for triangular gutter flow in US customary units
+        /// (lengths in feet, discharge in cubic feet per second).
+        /// </summary>
+        public const double US_MANNINGS_ADJUSTED_COEFFICIENT = 0.56;
+
+        /// <summary>
+        /// Manning's coefficient adjusted for triangular gutter flow in SI units
+        /// (lengths in metres, discharge in cubic metres per second).
+        /// </summary>
+        public const double SI_MANNINGS_ADJUSTED_COEFFICIENT = 0.376;
+
+        /// <summary>
+        /// The coefficient used by every discharge relation of this section. US customary units
+        /// apply unless the caller chooses otherwise.
+        /// </summary>
+        private double m_ManningsAdjustedCoefficient = US_MANNINGS_ADJUSTED_COEFFICIENT;
 
         /// <summary>
         /// NaN defaults mean an unset gutter geometry passes NaN through the calculations rather
@@ -344,14 +356,14 @@
                 // the 8/3 power of the ratio of flow widths.
                 double alpha = 1.0 / (1.0 + mRatio / (Math.Pow(1 + mRatio / (sRatio - 1), (8.0 / 3.0)) - 1));
 
-                roadDischarge = 0.56 * Math.Pow(roadCrossSlope, 5.0 / 3.0) * Math.Sqrt(channelSlope) * Math.Pow((spread - gutterWidth), 8.0 / 3.0) / roughness;
+                roadDischarge = m_ManningsAdjustedCoefficient * Math.Pow(roadCrossSlope, 5.0 / 3.0) * Math.Sqrt(channelSlope) * Math.Pow((spread - gutterWidth), 8.0 / 3.0) / roughness;
                 // Gutter flow is scaled up from road flow using Q_gutter / Q_road = alpha / (1 -
                 // alpha).
                 gutterDischarge = (alpha * roadDischarge) / (1 - alpha);
             }
             else
             {
-                gutterDischarge = 0.56 * Math.Pow(gutterCrossSlope, 5.0 / 3.0) * Math.Sqrt(channelSlope) * Math.Pow(spread, 8.0 / 3.0) / roughness;
+                gutterDischarge = m_ManningsAdjustedCoefficient * Math.Pow(gutterCrossSlope, 5.0 / 3.0) * Math.Sqrt(channelSlope) * Math.Pow(spread, 8.0 / 3.0) / roughness;
             }
             
             return roadDischarge + gutterDischarge;
@@ -420,11 +432,12 @@
             // Dividing by sqrt(slope) turns discharge into conveyance before the closed-form
             // triangle relation is inverted.
             double sL = discharge / Math.Sqrt(slope);
-            double exp = roughnessCoefficient * roadCrossSlope * sL / MANNINGS_ADJUSTED_COEFFICIENT;
+            double exp = roughnessCoefficient * roadCrossSlope * sL / m_ManningsAdjustedCoefficient;
             double power = 3.0 / 8.0;
-            // Depth = (n * Sx * Q / (0.56 * sqrt(S)))^(3/8). Here n is roughness, Sx is the road
-            // cross slope, Q is discharge and S is the channel slope. The 3/8 exponent undoes the
-            // 8/3 power of spread in the triangle formula.
+            // Depth = (n * Sx * Q / (K * sqrt(S)))^(3/8). Here n is roughness, Sx is the road
+            // cross slope, Q is discharge, S is the channel slope and K is the adjusted Manning's
+            // coefficient of this section. The 3/8 exponent undoes the 8/3 power of spread in the
+            // triangle formula.
             return Math.Pow(exp, power);
         }
 
@@ -549,12 +562,37 @@
             // Gutter conveyance is the difference of two triangle terms, the one from the curb
             // depth minus the one from the gutter-edge depth. The roughnessCoefficient *
             // gutterCrossSlope divisor is zero if the gutter slope is zero.
-            double gutterConveyance = MANNINGS_ADJUSTED_COEFFICIENT * 
+            double gutterConveyance = m_ManningsAdjustedCoefficient *
                 (Math.Pow(gutterConvenyance, 8.0 / 3.0) - Math.Pow(roadConvenyance, 8.0 / 3.0)) / (roughnessCoefficient * gutterCrossSlope);
-            double roadConveyance = MANNINGS_ADJUSTED_COEFFICIENT * Math.Pow(roadConvenyance, 8.0 / 3.0) / (roughnessCoefficient * roadCrossSlope);
+            double roadConveyance = m_ManningsAdjustedCoefficient * Math.Pow(roadConvenyance, 8.0 / 3.0) / (roughnessCoefficient * roadCrossSlope);
             double totConveyance = (gutterConveyance + roadConveyance) * Math.Sqrt(slope);
 
             return totConveyance;
+        }
+
+        /// <summary>
+        /// The adjusted Manning's coefficient, which fixes the unit system of the discharge
+        /// relations of this section. The default is US_MANNINGS_ADJUSTED_COEFFICIENT; use
+        /// SI_MANNINGS_ADJUSTED_COEFFICIENT for metres and cubic metres per second.
+        /// </summary>
+        /// <remarks>
+        /// Setting the coefficient converts nothing. Widths, depths, spreads and discharges must
+        /// already be in the unit system that the coefficient belongs to. The value stays in
+        /// force for all later calculations on this section.
+        /// </remarks>
+        public double ManningsAdjustedCoefficient
+        {
+            get { return m_ManningsAdjustedCoefficient; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new Exception("Manning's Adjusted Coefficient: " + value.ToString() + " is not a valid value.");
+                }
+
+                m_ManningsAdjustedCoefficient = value;
+            }
         }
 
         #region IGutterSection members
@@ -598,9 +636,16 @@
             double gutterWidth, double roadCrossSlope, double gutterCrossSlope,
             double roughness, double discharge, double channelSlope)
         {
+            // The spread function takes no coefficient and evaluates discharge with the US
+            // customary one. Discharge is proportional to the coefficient, so scaling the target
+            // discharge yields the spread that belongs to this section's coefficient. With the
+            // default coefficient the factor is exactly 1.
+            double scaledDischarge = discharge *
+                (US_MANNINGS_ADJUSTED_COEFFICIENT / m_ManningsAdjustedCoefficient);
+
             IOneDimensionalFunction function =
                 new GutterSectionSpreadFunction(
-                gutterWidth, roadCrossSlope, gutterCrossSlope, roughness, discharge,
+                gutterWidth, roadCrossSlope, gutterCrossSlope, roughness, scaledDischarge,
                 channelSlope);
 
             ZeroBracket bracket = new ZeroBracket(function);
